The multiple-choice list cannot express an answer such as "none of these". A respondent can check it together with ordinary answers, and the contradictory set is returned as the result. A page should be able to say which answers stand alone. Checking one must uncheck everything else, and checking anything else must uncheck it. These answers should appear last, visibly set apart from the rest. Each tap should still give listeners one change notification, with the selection already settled. Contradictory answers loaded from earlier stay until the next box is checked. Lists with no such answers must look and behave as now.

The list treats every box as independent. When a box's checked state changes, the handler removes that box's CheckBoxId from SelectedIndexValues, adds it back if the box is now checked, and raises OnCheckedChangedCustom. At no point does it look at another box, so a "none of these" answer is just one more entry.

A concrete case shows the gap. Take boxes with ids "a", "b" and "none", where "a" and "b" are already checked and recorded. Checking "none" today leaves SelectedIndexValues as "a", "b", "none", a contradiction. Starting from "none" alone and checking "a" gives "none", "a", which is no better. The control that builds this list returns SelectedIndexValues as the answer, so the contradiction goes straight into the result.

The control has to be told which answers stand alone, because it cannot tell that from an id or a caption. I add ExclusiveIndexValues, a list of CheckBoxId strings, beside SelectedIndexValues. Using ids keeps it in the same terms as the selection and asks nothing new of the check box class. A flag on each box would also work, but it would spread the rule over two classes when the relation between boxes belongs to the list.

The rule itself is symmetrical. If the box just checked is exclusive, every other checked box conflicts with it; if it is ordinary, only checked exclusive boxes do. Two exclusive answers, say "none" and "unknown", therefore rule each other out as well, which is what a respondent would expect. Unchecking a box never triggers anything, since an empty selection contradicts nothing.

With "none" marked as exclusive, the first example now ends with SelectedIndexValues holding only "none", and the second ends with only "a". I clear the conflicting boxes before adding the new id. Each cleared box goes through the same handler, which takes its id out of the list, so there is no second piece of bookkeeping that could drift from what is on screen.

I uncheck through SetValue on CYVIVANCheckBox.CheckedProperty. The handler already relies on that bindable property's name, so writing to it is the most direct way to get the same notification a tap produces. Editing SelectedIndexValues alone would be shorter, but the boxes would stay ticked on screen while the recorded answer said otherwise.

Reentrancy is the delicate part. Clearing two boxes means the handler runs twice more inside the first call, and without care each run would raise OnCheckedChangedCustom. The validation behaviour listens to that event and counts SelectedIndexValues, so it would see a half-cleared or even empty list and could briefly report an error. I hold a flag while clearing and raise the event only when it is down, so one tap gives one event, after the list has settled. The flag is reset in a finally block; otherwise an exception from some other listener on a box would silence the event until the next box is checked. The comment on the event has to say that cleared boxes raise none of their own.

For the clearing I go through the check boxes in Children rather than the source list. Children is what the respondent sees, and a caller could have altered its own list since handing it over. Children also holds the title label and the new dividing line, so I filter by type, and I take a copy of the matches before changing any of them. The filtering needs System.Linq.

On layout, an answer that wipes out the others should not sit in the middle of them. BuildItems now adds ordinary boxes first, then a thin BoxView, then the exclusive ones, keeping the given order within each group. Items "a", "none", "b" are drawn today in exactly that order; with "none" marked they become "a", "b", a line, "none". The line appears only when both groups have members, so a list made up entirely of one kind gets no stray rule. The loop that prepares and adds each box moves into a helper so both groups are treated alike.

Assigning ExclusiveIndexValues rebuilds the children, so it can be set before or after the items. Adding an id to the list in place takes effect on the next check but does not move the box, and the property's comment says to assign the whole list. The default is an empty list and null is tolerated as meaning the same. With nothing marked, every box is ordinary: the order stays as given, no line is drawn, no conflict is found and the event fires exactly as it does now.

I deliberately leave a contradictory selection alone when it is loaded. An earlier answer may hold both "a" and "none", and the control has no way to know which the respondent meant; dropping one quietly during a rebuild would alter an answer nobody touched. The next box to be checked settles it. One related limit lies in validation: the range check compares the number of selected ids with the minimum, so a lone "none" under a range such as "2-5" still fails. That belongs to the validation behaviour, and until it knows about such answers a question offering one should have a minimum of one or less.

Tests should pin down both directions of the rule with the ids above, checking the Checked state of each box as well as SelectedIndexValues, and should count exactly one OnCheckedChangedCustom with the final list in place when it fires. I would add two exclusive answers clearing each other, unchecking that leaves the others alone, and the child order with and without the divider. A last case with no exclusive ids should confirm that three checked boxes all stay checked and raise three events.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using static TalmeDor.UK.Utilities.Enums;
 
@@ -16,10 +17,13 @@
         private readonly double _screenWidth;
         private List<CYVIVANCheckBox> _itemsSource;
         private string _title;
+        private List<string> _exclusiveIndexValues = new List<string>();
+        private bool _isClearingBoxes;
         #endregion
 
         /// <summary>
-        /// Raised after a box is checked or unchecked.
+        /// Raised after a box is checked or unchecked. Boxes that are unchecked because
+        /// another one rules them out raise no event of their own.
         /// </summary>
         public event EventHandler OnCheckedChangedCustom;
 
@@ -51,6 +55,18 @@
         public List<KeyValuePair<ValidationType, string>> Validations { get; set; } = new List<KeyValuePair<ValidationType, string>>();
 
         public List<string> SelectedIndexValues { get; set; } = new List<string>();
+
+        /// <summary>
+        /// CheckBoxId of every answer that stands alone, such as "none of these".
+        /// Checking one unchecks all other boxes, and checking any other box unchecks it.
+        /// These boxes are shown last, under a thin line. Assign the whole list: ids added
+        /// to it later do not move their boxes.
+        /// </summary>
+        public List<string> ExclusiveIndexValues
+        {
+            get { return _exclusiveIndexValues; }
+            set { _exclusiveIndexValues = value; BuildItems(); }
+        }
 
         public List<CYVIVANCheckBox> ItemsSource
         {
@@ -84,7 +100,25 @@
             {
                 return;
             }
-            foreach (var checkBox in _itemsSource)
+            var ordinaryBoxes = _itemsSource.Where(checkBox => !IsExclusive(checkBox)).ToList();
+            var exclusiveBoxes = _itemsSource.Where(checkBox => IsExclusive(checkBox)).ToList();
+
+            AddCheckBoxes(ordinaryBoxes);
+            if (ordinaryBoxes.Count > 0 && exclusiveBoxes.Count > 0)
+            {
+                Children.Add(new BoxView { HeightRequest = 1, Color = Color.LightGray });
+            }
+            AddCheckBoxes(exclusiveBoxes);
+        }
+
+        private bool IsExclusive(CYVIVANCheckBox checkBox)
+        {
+            return _exclusiveIndexValues != null && _exclusiveIndexValues.Contains(checkBox.CheckBoxId);
+        }
+
+        private void AddCheckBoxes(List<CYVIVANCheckBox> checkBoxes)
+        {
+            foreach (var checkBox in checkBoxes)
             {
                 if (_screenWidth > 0)
                 {
@@ -105,9 +139,38 @@
             SelectedIndexValues.Remove(checkBox.CheckBoxId);
             if (checkBox.Checked)
             {
+                ClearConflictingBoxes(checkBox);
                 SelectedIndexValues.Add(checkBox.CheckBoxId);
             }
-            OnCheckedChangedCustom?.Invoke(this, EventArgs.Empty);
+            if (!_isClearingBoxes)
+            {
+                OnCheckedChangedCustom?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the boxes that cannot stay checked beside the given one.
+        /// Their ids leave SelectedIndexValues through OnCheckBoxPropertyChanged.
+        /// </summary>
+        private void ClearConflictingBoxes(CYVIVANCheckBox checkedBox)
+        {
+            var isExclusive = IsExclusive(checkedBox);
+            var conflictingBoxes = Children.OfType<CYVIVANCheckBox>()
+                .Where(other => other != checkedBox && other.Checked && (isExclusive || IsExclusive(other)))
+                .ToList();
+
+            _isClearingBoxes = true;
+            try
+            {
+                foreach (var other in conflictingBoxes)
+                {
+                    other.SetValue(CYVIVANCheckBox.CheckedProperty, false);
+                }
+            }
+            finally
+            {
+                _isClearingBoxes = false;
+            }
         }
         #endregion
     }
